Indexing a collection of disk images adds the same file record, binary or TI file more than once when it turns up twice in one run. The index searcher only sees what was committed before the run started, so the hash checks miss anything written moments earlier. This happens both between files on one disk and across disks. The current comments accept this and leave the duplicates to be merged later.

Each record, binary and TI file should be written at most once per run. The existing three-argument call should keep working and should at least stop duplicates within a single disk. Callers that index many disks should be able to get the same guarantee across the whole run.

Process walks disk.Files and decides up to three times per file whether to write a document. It runs a TermQuery on DISKFILERECORDHASH, TIFILEBINARYHASH or TIFILEHASH and adds the document when TotalHits is below 1. The comment next to the first query already names the weakness. The IndexSearcher does not see documents the IndexWriter has added in the same run, so a second file with the same hash passes the check and is written again. That happens within the loop over one disk, and again for every further disk that Process is called for.

The cause is that the only memory of what has been written lives in the index, and the searcher reads a snapshot taken before the run. The fix is to keep a second memory: the set of hashes written so far in this run. Each check then asks two questions, in the set first and then in the index, and a hash is put into the set only after its AddDocument call has returned.

Reopening the searcher after every write would also make the writes visible. It would need a commit or a near-real-time reader for each document, which is expensive. It would also mean changing how the searcher is created, and that probably happens outside this method. A plain set of strings costs almost nothing and fits the per-file loop.

The set cannot live only inside Process, because the caller invokes Process once per disk and cross-disk duplicates would remain. It also should not be a static field, because that would leak state between separate indexing runs and between writers. So I give Process a four-argument form that takes an ISet<string>. The existing Process(disk, writer, searcher) stays and passes a fresh HashSet<string>. The current call site keeps compiling and now loses duplicates within each disk. A caller that hands one set to every disk of a run gets deduplication across the run. A null set is rejected with ArgumentNullException before the try block, so the IO catches cannot swallow it. This needs System.Collections.Generic.

The three checks repeat the same shape, so I move the lookup into a private IsIndexed helper and the recording into MarkIndexed. Keys are built as field plus ":" plus hash, so a binary hash that happens to equal a TI file hash does not hide one or the other. Putting the hash into the set only after AddDocument matters when a shared set is passed in. If AddDocument throws an IOException, the catch ends this disk, and the hash was never recorded, so a later disk can still add that document. The nesting stays as it is: binary and TI file are still only considered when the file record is new, and that comment stays true. The comment about duplicates being merged later is no longer accurate and gets rewritten.

Here is one disk with files A and B whose records differ but whose binaries share hash H, against an index that holds none of them. Today that gives six documents: record A, binary H, TI file A, record B, binary H again, TI file B. With the set it gives five, because the second binary check finds "TIFILEBINARYHASH:H" and skips. For a second example, take record R present on two disks processed with one shared set. Today R is written twice. With the set, the first call writes it and the second call finds "DISKFILERECORDHASH:R" and adds nothing for that file.

A hash already in the committed index is not added to the set. It does not need to be, because the searcher will keep finding it. The condition TotalHits > 0 in the helper is the exact negation of the old TotalHits < 1 test, so hashes already in the index are treated as before.

A test should build a disk with two file records that point to one binary and check that a single TIFILEBINARYHASH document is written. It should run two disks through one shared set and confirm that a repeated record appears once. It should confirm that the three-argument overload still indexes every distinct record, binary and TI file, and that a null set throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lucene.Net.Analysis;
 using Lucene.Net.Index;
 using Lucene.Net.Search;
@@ -15,37 +16,52 @@
 
         /// <summary>
         /// Adds a disk's file records, and the binaries and TI files they point to, skipping any
-        /// whose hash is already in the index.
+        /// whose hash is already in the index or was already added during this call.
         /// </summary>
         public static void Process(Disk disk, IndexWriter writer, IndexSearcher searcher)
         {
+            Process(disk, writer, searcher, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Adds a disk's file records, and the binaries and TI files they point to, skipping any
+        /// whose hash is already in the index or in <paramref name="indexedHashes"/>. Pass the same
+        /// set for every disk of one run so documents added earlier in that run are not added again.
+        /// </summary>
+        public static void Process(Disk disk, IndexWriter writer, IndexSearcher searcher, ISet<string> indexedHashes)
+        {
+            if (indexedHashes == null)
+            {
+                throw new ArgumentNullException("indexedHashes");
+            }
+
             try
             {
                 // Adding TI files
                 foreach (FileDescriptorRecord fdr in disk.Files)
                 {
-                    // Do we have already that DISKFILERECORD in our index?
-                    TopDocs num = searcher.Search(new TermQuery(new Term("DISKFILERECORDHASH",fdr.DiskFileRecordHash)), 1);
+                    // Do we have already that DISKFILERECORD in our index or in this run?
                     // The searcher does not see documents added earlier in this same run, so
-                    // duplicates within one run get through here and are merged later by hash.
-                    if (num.TotalHits < 1)
+                    // the hashes written so far are tracked in indexedHashes as well.
+                    if (!IsIndexed(searcher, indexedHashes, "DISKFILERECORDHASH", fdr.DiskFileRecordHash))
                     {
                         writer.AddDocument(LuceneDocuments.DiskFileRecord(fdr), new TiFileAnalyzer());
+                        MarkIndexed(indexedHashes, "DISKFILERECORDHASH", fdr.DiskFileRecordHash);
 
-                        // Do we have already that TIFILEBINARY in our index?
-                        num = searcher.Search(new TermQuery(new Term("TIFILEBINARYHASH",fdr.TiFile.TiFileBinary.TiFileBinaryHash)), 1);
+                        // Do we have already that TIFILEBINARY in our index or in this run?
                         // Binary and TI file are only checked when the file record is new, so a
                         // known record never adds either of them again.
-                        if (num.TotalHits < 1)
+                        if (!IsIndexed(searcher, indexedHashes, "TIFILEBINARYHASH", fdr.TiFile.TiFileBinary.TiFileBinaryHash))
                         {
                             writer.AddDocument(LuceneDocuments.TiFileBinary(fdr.TiFile), new TiFileAnalyzer());
+                            MarkIndexed(indexedHashes, "TIFILEBINARYHASH", fdr.TiFile.TiFileBinary.TiFileBinaryHash);
                         }
 
-                        // Do we have already that TIFILE in our index?
-                        num = searcher.Search(new TermQuery(new Term("TIFILEHASH", fdr.TiFile.TiFileHash)), 1);
-                        if (num.TotalHits < 1)
+                        // Do we have already that TIFILE in our index or in this run?
+                        if (!IsIndexed(searcher, indexedHashes, "TIFILEHASH", fdr.TiFile.TiFileHash))
                         {
                             writer.AddDocument(LuceneDocuments.TiFile(fdr.TiFile), new TiFileAnalyzer());
+                            MarkIndexed(indexedHashes, "TIFILEHASH", fdr.TiFile.TiFileHash);
                         }
                     }
                 }
@@ -66,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// True when the hash was added earlier in this run or is already in the index.
+        /// </summary>
+        private static bool IsIndexed(IndexSearcher searcher, ISet<string> indexedHashes, string field, string hash)
+        {
+            if (indexedHashes.Contains(HashKey(field, hash)))
+            {
+                return true;
+            }
+
+            TopDocs num = searcher.Search(new TermQuery(new Term(field, hash)), 1);
+            return num.TotalHits > 0;
+        }
+
+        private static void MarkIndexed(ISet<string> indexedHashes, string field, string hash)
+        {
+            indexedHashes.Add(HashKey(field, hash));
+        }
+
+        private static string HashKey(string field, string hash)
+        {
+            return field + ":" + hash;
+        }
+
         #endregion
     }
 }
